When no mission of a slot's difficulty can be given to that slot, for example because every one shares a class with an unfinished active mission, the draw ends in a bare out-of-range exception. The missions it was trying at that point drop out of their pool, and the remaining slots are never filled. Restoring a saved slot or handing out a starter mission can also fail on a null mission. Such a slot should simply stay empty, with an error that names the slot, difficulty and level, and no mission should be lost from its pool. Draws that succeed today must keep working as they do.

The weak spot is the recycling half of GetRandomMission. When the first pass finds no candidate, each difficulty branch puts the first pool entry into the slot, takes it out of the pool, and the method then calls itself again. Nothing checks that the pool has a first entry. Each unsuccessful retry shortens the pool by one, so a difficulty with no eligible mission always works its way down to reading element 0 of an empty list.

Take slot 1 drawing Easy, with a pool of A and B that both share a class with the unfinished mission in slot 0. The first call parks A in the slot and leaves B in the pool. The retry rejects B by class, parks B and leaves the pool empty. The third call evaluates EasyMissionPool[0] and throws ArgumentOutOfRangeException. That message says nothing about slots or difficulties, so whoever reads it has to reconstruct the whole draw.

The exception also does damage on the way out. The statement that puts the held mission back sits after the recursive call, so it never runs at any level. A and B are then in no pool, and slot 1 still holds B, switched on, although the rules had just rejected it. Anything that catches or survives the exception carries on with a smaller pool than it started with.

Null is already a legal answer here: the method documents that a None difficulty returns it, and the field comment on ActiveMissions says such a slot stays null. So I want an exhausted pool to end the same way, with an error logged because, unlike None, it points to a gap in the mission set. With the same A and B, the third call now finds the pool empty, logs "No Easy mission fits slot 1 at level 4, leaving the slot empty." if the display level is 4, and returns null. The second call stores null, switches B off and reinserts it; the first does the same for A. The pool is A, B again, in the original order.

I considered giving the slot the held mission instead of leaving it empty. That is tempting when a pool contains just one finished mission, which today throws as well. But the held mission is only the first in the list; it has not passed the class or weapon checks, so it could be a mission the player has no unlocked weapon for. Catching the exception in the callers would be worse still, since the missions would already be gone from the pool by then. Leaving the slot empty and saying so is the honest result.

The check belongs in one place, not in three branches with three copies of the message. The three branches end with the same steps on different lists, so I pick the list once after the recycling switch, test it, and do the parking there. The reinsertion can use the same variable, which also replaces the nested conditional expression at the end. This is safe because the recycling adds to the pool list in place and only replaces the unavailable list, so the reference still points to the live pool when the recursion returns. The error appears once per failed draw, because only the deepest call sees the empty list.

Two places that use the result need to cope with null. When a saved slot is restored, the mission found is loaded immediately, and an empty or unknown key goes through the random fallback. I only call Load when there is a mission. The saved key is not touched in that case, so a later start looks it up again, which seems right if the mission set is repaired in between.

The other is the starter path in RequestNewMission, which asks the found mission whether it is finished. A starter key that matches nothing also ends in a random draw, so a None slot can already produce a NullReferenceException there today. Testing the slot first fixes both causes. The starter is still flagged and removed from the queue exactly as before; changing that would be a separate decision.

Other readers of ActiveMissions should already expect gaps because of None. I know that the save code checks slot 2 for null before reading its amount. The menu panels probably handle an empty slot for the same reason, but that still has to be checked, since empty slots can now turn up at levels where none were expected. The comments on the field and on the method need to mention the second cause of null.

A test should set up the A and B case and assert a null result, a pool of A then B, both inactive, and a single logged error. A second should use an empty pool with nothing to recycle. A third should restore an unknown saved key with nothing eligible and expect no exception and an unchanged key. Finally, a pool where the retry does find a candidate should return it, with the held mission back at the front, as now.

@@ -161,7 +161,8 @@
     /// </summary>
     private List<string> HardcodedMissionsCache;
     /// <summary>
-    /// Three slots; a slot whose level difficulty is None stays null.
+    /// Three slots; a slot stays null when its level difficulty is None or when no mission of that
+    /// difficulty fits it.
     /// </summary>
     public Mission[] ActiveMissions;
     public List<Mission> EasyMissionPool;
@@ -362,9 +363,13 @@
                 {
                     string key = KeychainPrefs.GetString(MissionSlotKeys[i]);
                     // An empty or unknown key falls back to a random draw inside
-                    // FindMissionWithKey.
+                    // FindMissionWithKey, which gives null when no mission fits the slot. The saved
+                    // key is left alone then, so a later start looks it up again.
                     ActiveMissions[i] = FindMissionWithKey(key, i, true);
-                    ActiveMissions[i].Load();
+                    if (ActiveMissions[i])
+                    {
+                        ActiveMissions[i].Load();
+                    }
                 }
             }
             else
@@ -408,7 +413,9 @@
             ActiveMissions[index] = FindMissionWithKey(HardcodedMissions[0], index, false);
             KeychainPrefs.SetInt("Hardcoded_Complete_" + HardcodedMissions[0], 1);
             HardcodedMissions.RemoveAt(0);
-            if (ActiveMissions[index].IsFinished())
+            // An unknown starter key ends in a random draw, which leaves the slot null when no
+            // mission fits it.
+            if (ActiveMissions[index] && ActiveMissions[index].IsFinished())
             {
                 ActiveMissions[index] = GetRandomMission(index);
             }
@@ -678,7 +685,9 @@
     /// Chooses by the slot's difficulty in the current row; None returns null and changes nothing.
     /// A candidate must be in that pool, share no key with a slot's mission, not be in
     /// completedMissions, not be of the same class as an unfinished active mission, and need an
-    /// unlocked weapon.
+    /// unlocked weapon. When the recycled missions offer no candidate either, it logs an error
+    /// naming the slot, difficulty and level and returns null, with every mission it tried back in
+    /// the pool.
     /// </summary>
     public Mission GetRandomMission(int index)
     {
@@ -765,9 +774,6 @@
                     m.Reset();
                     m.gameObject.active = false;
                 }
-                ActiveMissions[index] = EasyMissionPool[0];
-                ActiveMissions[index].gameObject.active = true;
-                EasyMissionPool.RemoveAt(0);
                 break;
             case Mission.DifficultyType.Medium:
                 MediumMissionPool.AddRange(UnavailableMediumMissionPool);
@@ -781,9 +787,6 @@
                     m.Reset();
                     m.gameObject.active = false;
                 }
-                ActiveMissions[index] = MediumMissionPool[0];
-                ActiveMissions[index].gameObject.active = true;
-                MediumMissionPool.RemoveAt(0);
                 break;
             default:
                 HardMissionPool.AddRange(UnavailableHardMissionPool);
@@ -797,20 +800,36 @@
                     m.Reset();
                     m.gameObject.active = false;
                 }
-                ActiveMissions[index] = HardMissionPool[0];
-                ActiveMissions[index].gameObject.active = true;
-                HardMissionPool.RemoveAt(0);
                 break;
+        }
+        List<Mission> pool = HardMissionPool;
+        if (difficulty == Mission.DifficultyType.Easy)
+        {
+            pool = EasyMissionPool;
+        }
+        else if (difficulty == Mission.DifficultyType.Medium)
+        {
+            pool = MediumMissionPool;
+        }
+        // Every retry takes one more mission out of the pool, so an empty pool means that none of
+        // this difficulty fits. Returning null lets the outer calls put their held missions back.
+        if (pool.Count == 0)
+        {
+            Debug.LogError("No " + difficulty + " mission fits slot " + index + " at level " + DisplayLevel + ", leaving the slot empty.");
+            return null;
         }
         // Recycled missions are fresh again, so none of them counts as completed any more.
         completedMissions.RemoveAll(m => m.Difficulty == difficulty);
         // The retry sees this slot holding the first recycled mission, so its key is excluded; it
         // goes back to the front of the pool either way and stays active only if a slot still
         // holds it.
-        Mission held = ActiveMissions[index];
+        Mission held = pool[0];
+        pool.RemoveAt(0);
+        ActiveMissions[index] = held;
+        held.gameObject.active = true;
         ActiveMissions[index] = GetRandomMission(index);
         held.gameObject.active = ArrayContains(ActiveMissions, held);
-        (difficulty == Mission.DifficultyType.Easy ? EasyMissionPool : difficulty == Mission.DifficultyType.Medium ? MediumMissionPool : HardMissionPool).Insert(0, held);
+        pool.Insert(0, held);
         return ActiveMissions[index];
     }
     /// <summary>
